When an IM group deletion request holds more than one GroupId element, the deletion reader quietly keeps the last one and drops the others. For a removal that is risky: the caller cannot tell that the request was ambiguous, and the wrong group may be deleted. Code that creates a deletion reader directly should be able to ask for a repeated GroupId to be refused with an XmlException, giving line and position when the XML source knows them. This must be opt-in: readers created as today, and cached ones, keep accepting such input with the last id winning.

The deletion reader assigns target.GroupId each time it meets a node whose local name is GroupId. Nothing remembers that an earlier one was already handled, so a second GroupId overwrites the first and the caller receives an ordinary-looking request. The cause is simply that the loop keeps no record of what it has seen. For most messages last-one-wins is a tolerable reading, but here the id decides which group goes away, so dropping one of two ids without a word is the worst possible outcome.

I do not want to change what existing callers get. Refusing duplicates everywhere would turn input that parses today into an exception, and I cannot rule out that something depends on the lenient behaviour. So the strictness becomes a choice made at construction: the one-argument constructor passes false to a new two-argument one, and the flag lives in a readonly field. Anyone who builds the reader as before still gets the overwrite.

Construction is also the right moment because of the cache. The header comment says each reader is obtained from ReaderCache by element name, so an instance can be shared by unrelated callers. A settable property would let one caller switch on refusal for everybody else who fetches the same element name. With a readonly field the setting cannot change afterwards, and the comment on the new constructor warns against putting a strict reader into the cache, since a lookup by element name would hand it to callers who never asked for it.

To detect the repeat I could test whether target.GroupId is already set, which needs no extra variable. That is weaker: a target that arrives with a GroupId filled in would be refused on its very first element. A field on the reader is no better, because it would have to be reset for every request and a shared instance would carry it across reads. A local flag inside ReadContent starts as false on each call and records exactly what matters, namely whether this content has already produced a GroupId.

Take content with a GroupId for group A followed by a GroupId for group B. Under the present lines the first pass sets target.GroupId to A, the second sets it to B, and the method carries on. With the option off, the new lines do the same. With it on, the first pass finds the local flag false, sets it to true and stores A; the second finds it true and throws before ItemIdReader is fetched or the property is touched. The target then still holds A, but the exception tells the caller not to use it. Content with a single GroupId for A gives A in both modes.

XmlException fits because the fault lies in the document, and System.Xml is already in use here. Its constructor takes a line number and position, so I ask the reader for IXmlLineInfo and pass those values when HasLineInfo says they exist. Otherwise both are 0, which the exception treats as having no location. The check covers every node that enters the GroupId branch. One thing still has to be checked: that SkipElement really moves past an empty GroupId element, so that a single one is not met twice. It probably does, since an element visited repeatedly would trouble the present loop as well.

I leave the sibling reader for ImGroupRequest alone. The need comes from deletion, where a wrong id probably cannot be undone, and the option would have less to justify it there. That makes two comments untrue, though: the header says the two ReadContent methods differ only in the target type, and the summary on the deletion method says it follows the same steps as the other. Both have to mention the new difference.

Tests should pin down four cases: two GroupId elements with the one-argument constructor give the last id; the same input with refusal on throws XmlException, with a nonzero line number when the source is a text reader; one GroupId with refusal on parses normally; and one strict reader used for two separate single-id requests accepts both, which proves that the record does not leak between calls.

@@ -3,7 +3,8 @@
  * is obtained from ReaderCache by element name and walks child nodes in a do-while loop. A GroupId
  * element goes to a cached ItemIdReader over a subtree, after which SkipElement is called for it.
  * Any other element or attribute goes to the UnknownElementHandler. The two ReadContent methods
- * differ only in the target type.
+ * differ in the target type, and in that the deletion reader can be constructed to refuse a
+ * second GroupId instead of letting the last one win. Cached readers keep the last one.
  */
 namespace Rebex.Mail.Ews.Soap.Schema
 {
@@ -79,6 +80,11 @@
         private UnknownElementHandler unknownElements;
 
         /// <summary>
+        /// When true, a second GroupId in one request is an error rather than an overwrite.
+        /// </summary>
+        private readonly bool rejectRepeatedGroupId;
+
+        /// <summary>
         /// Like ImGroupRequestReader's field, it is set only when a GroupId element is met.
         /// </summary>
         private ItemIdReader groupIdReader;
@@ -94,17 +100,33 @@
             return instance;
         }
 
-        public ImGroupDeletionRequestReader(string elementName) : base(elementName)
+        public ImGroupDeletionRequestReader(string elementName) : this(elementName, false)
         {
+        }
+
+        /// <summary>
+        /// Lets the caller have an ambiguous deletion request refused. Do not add a reader that
+        /// rejects repeated ids to ReaderCache: it is looked up by element name only, so callers
+        /// that expect the last GroupId to win would receive it too.
+        /// </summary>
+        public ImGroupDeletionRequestReader(string elementName, bool rejectRepeatedGroupId) : base(elementName)
+        {
+            this.rejectRepeatedGroupId = rejectRepeatedGroupId;
             this.unknownElements = UnknownElementHandler.Create(null);
         }
 
         /// <summary>
-        /// Follows the same steps as ImGroupRequestReader.ReadContent, so a change to GroupId
-        /// handling made in one class does not carry over to the other.
+        /// Follows the same steps as ImGroupRequestReader.ReadContent, apart from the optional
+        /// check for a repeated GroupId. A change to GroupId handling made in one class does not
+        /// carry over to the other.
         /// </summary>
+        /// <exception cref="XmlException">
+        /// GroupId occurs more than once and this reader was constructed to reject that.
+        /// </exception>
         public override void ReadContent(XmlReader reader, ImGroupDeletionRequest target)
         {
+            // Kept local, because a reader instance can serve many requests.
+            bool groupIdSeen = false;
             if (this.BeginContent(reader))
             {
                 this.MoveToNextNode(reader);
@@ -115,6 +137,17 @@
                 {
                     if (reader.LocalName == "GroupId")
                     {
+                        if (groupIdSeen && this.rejectRepeatedGroupId)
+                        {
+                            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+                            bool hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+                            throw new XmlException(
+                                "The GroupId element occurs more than once in an IM group deletion request.",
+                                null,
+                                hasLineInfo ? lineInfo.LineNumber : 0,
+                                hasLineInfo ? lineInfo.LinePosition : 0);
+                        }
+                        groupIdSeen = true;
                         this.groupIdReader = ItemIdReader.GetInstance("GroupId");
                         target.GroupId = this.groupIdReader.Read(reader.ReadSubtree());
                         this.SkipElement(reader, "GroupId");
